After a ranking refresh, each list stays wherever it happens to be scrolled, so a player whose banghui sits far down has to hunt for it by hand. The Linan bangzhan ranking is worse: it does not mark the player's own banghui at all.

After any of the three banghui rankings or the Linan ranking is filled, the player's own banghui should be in view, with a couple of neighbouring rows around it where the list has room. Linan should also show the own banghui's name in orange-red. If the banghui is not ranked, nothing should scroll.

The ranking methods all finish the same way: they add their rows, call EndUpdate on the ListView and stop caring about what is on screen. In the three Banghui methods the next thing after EndUpdate is the choice of text for the rank label. So the player can read a rank number while the row it belongs to is outside the visible part of the list.

The Linan method has a second gap. Its own comment says that no row is highlighted and no rank label is set, and the code agrees: it fills seven strings, wraps them in a ListViewItem and adds it without comparing the name to anything. A player who opens that ranking gets neither a number nor a colour to look for. Scrolling alone would help only halfway there, because the eye would still have to pick the right name out of several, so the highlight belongs to the same need.

The buttons that show these rankings clear the list, fetch the data and then call the show method. That makes the end of the show method the right moment to scroll: the player has just asked for this ranking, and no reading position from an earlier fill is worth keeping. It also means the four buttons need no change, since the method names and signatures stay as they are.

I put the scrolling in one private method, FaceShow_Rank_ScrollToMine, which takes the ListView. The alternative is to remember a row number inside each loop, and the Banghui methods do keep a counter, ib, that would nearly serve. But Linan has no such counter, and the logic for neighbouring rows would then exist four times or need a helper anyway. Searching the finished list costs one short pass over its rows and works on the order the rows really have in the control, which is the order that matters for scrolling.

The helper compares the text of subitem 2 with DataGameUser.BangHui.name. Linan puts its name in rank[2], and the Banghui lists probably always will keep the same column order, as their highlight depends on it too. This ties the helper to the column position, so I state that in its parameter comment and in the code; anyone reordering columns has to see it. I assume the name in the Linan data is written exactly as in the player's own banghui record, which is probably so but deserves a check against real data.

Simply calling EnsureVisible on the matching row would be enough to make it visible, but it does the least scrolling possible. Coming from the top of the list, the row would land on the very bottom edge, with the banghui right behind it still hidden. In a ranking the neighbours are the interesting part, so I ask for two rows on each side. The order of the three calls matters: first the row above, then the row below, and last the own row. If the control is too short to hold all five, the final call still guarantees the one that counts.

Take a list of 30 rows with room for 10, scrolled to the top, and the own banghui at index 24. With the present lines the view stays on indexes 0 to 9 and the row is not seen. With the new ones, above is 22 and below is 26; the first call moves the view to 13 to 22, the second to 17 to 26, and the third finds index 24 already visible and does nothing. The player sees the own row with two rows beneath it and several above.

At the ends the targets have to be clamped, since EnsureVisible throws for an index outside the list. With the own banghui at index 1, above would be -1 and becomes 0, below is 3, and a list already at the top does not move. At index 29 of the same 30 rows, below becomes 29 instead of 31. If nothing matches, including an empty list, the loop runs out without calling EnsureVisible, so an unranked banghui leaves the view where it was. If the same name appears twice, the loop stops at the first one, which is the better placed row as long as the data arrives in rank order.

The call comes after EndUpdate on purpose. Until then the control has its drawing suspended, and I would rather scroll a list that has its final contents and layout. A list whose window handle does not exist yet is no problem either, because EnsureVisible then only checks the index and sends no message, so forms that are built but never shown keep working.

For the Linan highlight I hold the new ListViewItem in a local variable, colour it if the name matches, and then add it. That avoids bringing in a second counter just to find the row again through Items, which would be needed because blank ids are skipped and the source index can run ahead of the row index. UseItemStyleForSubItems has to be false on that item, or the colour on a single cell is ignored. Other rows are built and added just as today, with the same seven values in the same order.

I leave the rank label out for Linan. A label there would need a new control on the form, and with the row coloured and in view its rank column can be read directly. The comment at the top of the method has to change, because it says that no row is highlighted, and the overview at the head of the file gains a sentence about the scrolling.

A test can fill the Linan arrays with three entries, make the middle one the player's banghui, call the method and check that only that row has an OrangeRed name cell while all seven texts are intact. A blank id before the matching entry should not shift the colour to another row. For the scrolling, a shown form with more rows than fit should have the own row inside the visible range, and the cases worth pinning are the first row, the last row and no match at all. The last one should neither throw nor move the list.

@@ -7,7 +7,8 @@
  * separators from StringTable.GetString. The two skill-list methods fill two lists each and then
  * call FaceShow_AutoTask_Set_Kungfu_Select. Three methods end with Application.DoEvents so the
  * form can repaint before control returns. The shown code only reads game data and writes to
- * controls.
+ * controls. After a ranking is filled, its list is scrolled so that the player's own banghui is in
+ * view.
  */
 using System.Text;
 namespace melnonia
@@ -508,6 +509,9 @@
                 }
             }
             lvRankBanghuiLevel.EndUpdate();
+            // The own row can lie far below the visible part, so it is brought into view once all
+            // rows are in place.
+            FaceShow_Rank_ScrollToMine(lvRankBanghuiLevel);//滚动到我的帮会
             // With no matching row the label gets a fixed string-table text instead of a rank.
             if (mytop == "")
             {
@@ -561,6 +565,8 @@
                 }
             }
             lvRankBanghuiMoney.EndUpdate();
+            // Brings the own row into view, as in the Level ranking.
+            FaceShow_Rank_ScrollToMine(lvRankBanghuiMoney);//滚动到我的帮会
             // No match shows the fallback string-table text.
             if (mytop == "")
             {
@@ -614,6 +620,8 @@
                 }
             }
             lvRankBanghuiNum.EndUpdate();
+            // Brings the own row into view, as in the Level ranking.
+            FaceShow_Rank_ScrollToMine(lvRankBanghuiNum);//滚动到我的帮会
             // No match shows the fallback string-table text.
             if (mytop == "")
             {
@@ -633,7 +641,8 @@
         private void FaceShow_Rank_Bangzhan_Linan()
         {
             // Builds seven columns per row: id, top, name, master, level, zhanji and num; blank
-            // ids are skipped, and no row is highlighted and no rank label is set.
+            // ids are skipped. The own banghui's name is colored as in the Banghui rankings, but no
+            // rank label is set.
             lvRankBangzhanLinan.BeginUpdate();
             string[] rank = new string[7];
             for (int i = 0; i < DataGameUser.Rank.Bangzhan.Linan.id.Length; i++)
@@ -648,10 +657,48 @@
                     rank[4] = DataGameUser.Rank.Bangzhan.Linan.level[i];
                     rank[5] = DataGameUser.Rank.Bangzhan.Linan.zhanji[i];
                     rank[6] = DataGameUser.Rank.Bangzhan.Linan.num[i];
-                    lvRankBangzhanLinan.Items.Add(new System.Windows.Forms.ListViewItem(new[] { rank[0], rank[1], rank[2], rank[3], rank[4], rank[5], rank[6] }));
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new[] { rank[0], rank[1], rank[2], rank[3], rank[4], rank[5], rank[6] });
+                    // The own row, found by name, gets an OrangeRed name cell; it is colored
+                    // before being added, so no separate row index is needed.
+                    if (DataGameUser.Rank.Bangzhan.Linan.name[i] == DataGameUser.BangHui.name)
+                    {
+                        item.UseItemStyleForSubItems = false;
+                        item.SubItems[2].ForeColor = System.Drawing.Color.OrangeRed;
+                    }
+                    lvRankBangzhanLinan.Items.Add(item);
                 }
             }
             lvRankBangzhanLinan.EndUpdate();
+            // Brings the own row into view, as in the Banghui rankings.
+            FaceShow_Rank_ScrollToMine(lvRankBangzhanLinan);//滚动到我的帮会
+        }
+
+
+        /// <summary>
+        /// 界面刷写 - 刷新 - 排行 - 滚动到我的帮会
+        /// </summary>
+        /// <param name="lvRank">排行列表(SubItems[2]为帮会名称)</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FaceShow_Rank_ScrollToMine(System.Windows.Forms.ListView lvRank)
+        {
+            // Number of neighbouring rows to show on each side of the own row.
+            const int around = 2;
+            for (int i = 0; i < lvRank.Items.Count; i++)
+            {
+                // Every ranking list keeps the banghui name in subitem 2.
+                if (lvRank.Items[i].SubItems[2].Text == DataGameUser.BangHui.name)
+                {
+                    // Clamped to the list, because EnsureVisible throws for an index outside it.
+                    int above = System.Math.Max(i - around, 0);
+                    int below = System.Math.Min(i + around, lvRank.Items.Count - 1);
+                    lvRank.EnsureVisible(above);
+                    lvRank.EnsureVisible(below);
+                    // Last, so the own row wins when the list is too short for all of them.
+                    lvRank.EnsureVisible(i);
+                    // Only the first match is scrolled to; without a match the list stays put.
+                    break;
+                }
+            }
         }
         #endregion
     }
